A stored recovery-code hash carries its own round count so the work factor can be raised later without breaking codes already handed out. Nothing, though, tells a caller which stored hashes are behind the current settings. To find them, a caller has to compare the stored parameters with the hasher's constants by hand. A caller checking a typed code also cannot learn, in the same step, that the matching entry is out of date. The hasher should answer whether a stored hash still matches the parameters it would use today, and report it alongside a successful check.

The hasher turns a recovery code into a `RecoveryCodeHash` holding a salt, a round count and a PBKDF2-HMAC-SHA256 digest. The public `Hash` always uses a fresh 16-byte salt from `SaltSizeBytes`, `Rounds` of 600,000 and a 32-byte output from `HashSizeBytes`. `Verify` re-derives from the normalised typed code using whatever salt and round count the stored record carries, then compares with `FixedTimeEquals`. The record's own comment says the round count travels with the hash "so the cost can move without invalidating codes already issued". That part works: if `Rounds` goes up, old records still verify at their stored count.

What is missing is the other half of that promise. Once the constant moves, nothing in the hasher can say which stored records were made at the old cost. A store that wants to find stale sets, to prompt a parent to regenerate or to re-hash at the next chance, has to reach into `Salt.Length`, `Hash.Length` and `Rounds` and compare them against the public constants. That puts the hasher's idea of "current" in every caller, and any caller that forgets one of the three checks gets it subtly wrong. The hasher owns those parameters, so it should be the one that judges them.

I want one public predicate, `NeedsRehash(RecoveryCodeHash)`. It returns true when the stored round count is below `Rounds`, or when the salt or digest is missing or has a length other than `SaltSizeBytes` and `HashSizeBytes`. I also want a `Verify` overload with an `out bool needsRehash`. The check and the staleness report then come from one call, and the flag is only ever true when the code actually matched. A stale flag on a failed check would be useless: the caller has no plaintext to re-derive from, and it would invite a caller to treat a mismatch as a re-hash case.

I considered a `Verify` that hands back a freshly derived replacement hash on success. It is tempting, because the plaintext is in hand at that moment. But whether a matching recovery code is kept, re-hashed or consumed is the store's policy, not the hasher's. Recovery codes are often spent on use, and minting a replacement hash the caller then throws away costs another 600,000 rounds for nothing. A boolean leaves the decision with the caller, and a caller that wants to upgrade can call `Hash` itself. It already has the code and `Hash` already picks the current parameters.

For malformed rows, `Verify` already treats a non-positive round count, a null salt or a null digest as "cannot match" and returns false. For `NeedsRehash` the honest answer on such a row is true: it is certainly not a current-parameter derivation, and a sweep looking for sets to regenerate should catch it. The null checks must run before the length checks, because the record's properties are `required` but a tampered or hand-built instance can still hold nulls. Rounds of zero or below are already covered by `hash.Rounds < Rounds`. I still leave `Verify` rejecting them first, so the overload never reaches `NeedsRehash` on a row that did not match.

A stored round count above the constant is deliberately reported as not stale. If the cost is ever lowered, or a record was made at a higher count for some reason, the predicate does not push a downgrade. "Behind" means weaker or differently shaped, not merely different.

Salt length is a judgement call. A shorter salt is the one that actually matters. A longer one is harmless, but it is still not what `Hash` would produce today. I compare for equality on both lengths: the rule "would the hasher produce exactly this shape today" is easier to reason about than a mix of minimums and exact matches, and a differently sized digest would never compare equal under `FixedTimeEquals` against a fresh derivation anyway.

Some examples. `Hash("ABCD-EFGH")` gives a 16-byte salt, `Rounds` 600,000 and a 32-byte digest, so `NeedsRehash` is false. Taking that same hash `with { Rounds = 0 }` gives true. `Verify("ABCDEFGH", that)` still returns false today and keeps doing so. Through the new overload it also sets `needsRehash` to false, because it did not match. One existing helper builds records with `Salt = [(byte)i]`, `Rounds = 1` and `Hash = [1, 2]`. Those report true on all three counts, and no current call site's result changes because of that. Today there is no way to ask the question at all, so those same records are indistinguishable from fresh ones unless the caller inspects fields.

Existing calls must keep their meaning. `Verify(code, hash)` with two arguments still binds to the original method, since the new overload needs a third `out` argument. The new overload delegates to it, so normalisation, the malformed-row guard and the constant-time compare are shared rather than duplicated. `Hash` is untouched. Its documentation now says it always produces current parameters, so a freshly made hash never needs rehashing. The internal `Hash(code, salt, rounds)` lets tests pick a lower count, and its comment should say such a hash reports as behind. That is exactly how a test will produce a stale record without waiting for the constant to change.

Comments elsewhere need to stay true. The record's note on `Rounds` talks about moving the cost, and the `Rounds` constant's summary describes the work factor. They should point to the predicate, so a reader knows how the hasher tells behind from current. The class summary should mention that the hasher now also judges stored hashes. `SaltSizeBytes` and `HashSizeBytes` currently carry no documentation. They now take part in a public verdict, so each gets a line saying it is what new hashes use and what `NeedsRehash` compares against.

Tests should pin these cases. A fresh `Hash` result is not stale. A result from the internal overload with fewer rounds is stale and still verifies. The `out` overload sets the flag only on a match: true for a matching low-round hash, false for a matching current one, false for any mismatch. A record with a one-byte salt or a two-byte digest is stale even at full rounds. A null salt or digest yields true rather than throwing. A null record argument throws `ArgumentNullException`, as `Verify` already does.

No stored format, constant value or existing result changes. The record's shape is the same, and the same bytes are derived. Callers gain a question they can ask, and the hasher remains the only place that knows what "current" means.

@@ -13,7 +13,10 @@
     /// <summary>A per-code random salt, so one code cracked tells the attacker nothing about another.</summary>
     public required byte[] Salt { get; init; }
 
-    /// <summary>Carried with the hash, so the cost can move without invalidating codes already issued.</summary>
+    /// <summary>
+    /// Carried with the hash, so the cost can move without invalidating codes already issued —
+    /// <see cref="RecoveryCodeHasher.NeedsRehash"/> says which stored hashes are behind it.
+    /// </summary>
     public required int Rounds { get; init; }
 
     /// <summary>The derived key.</summary>
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Turns a recovery code into something that can be stored and checked later —
-/// PBKDF2-HMAC-SHA256, fresh salt, a round count stored alongside.
+/// PBKDF2-HMAC-SHA256, fresh salt, a round count stored alongside. It can also say whether a
+/// stored hash still matches the parameters it would use today.
 /// </summary>
 public static class RecoveryCodeHasher
 {
@@ -32,15 +36,21 @@
     /// PBKDF2 is a poor way to stop an offline brute-force — nothing in it resists parallel hardware
     /// the way memory-hard KDFs do — but a code must be *checked*, so there is no honest way to make
     /// it expensive enough to matter. It does make each guess costly.
+    ///
+    /// Raising it does not break codes already issued: each keeps verifying at the count stored with
+    /// it, and <see cref="NeedsRehash"/> reports it as behind.
     /// </summary>
     public const int Rounds = 600_000;
 
+    /// <summary>The salt length new hashes get — and the one <see cref="NeedsRehash"/> expects.</summary>
     public const int SaltSizeBytes = 16;
 
+    /// <summary>The derived key length new hashes get — and the one <see cref="NeedsRehash"/> expects.</summary>
     public const int HashSizeBytes = 32;
 
     /// <summary>
-    /// Hashes a code before it is stored.
+    /// Hashes a code before it is stored, always at the current <see cref="Rounds"/>,
+    /// <see cref="SaltSizeBytes"/> and <see cref="HashSizeBytes"/> — so a fresh hash never needs rehashing.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown when the code is not one this process would have issued.</exception>
     public static RecoveryCodeHash Hash(string code)
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// Hashes with a chosen salt and rounds — internal so tests can pin both, and so a caller cannot
-    /// wander into choosing its own salt for real code.
+    /// wander into choosing its own salt for real code. A hash made here with fewer rounds than
+    /// <see cref="Rounds"/> reports as behind through <see cref="NeedsRehash"/>.
     /// </summary>
     internal static RecoveryCodeHash Hash(string code, byte[] salt, int rounds)
     {
@@ -95,6 +106,36 @@
     }
 
     /// <summary>
+    /// Whether a typed code matches a stored hash, and — only when it does — whether that hash was
+    /// made with older parameters than this process now uses.
+    ///
+    /// The flag is false on any mismatch: without the matching code there is nothing to rehash from.
+    /// </summary>
+    public static bool Verify(string code, RecoveryCodeHash expected, out bool needsRehash)
+    {
+        var matched = Verify(code, expected);
+        needsRehash = matched && NeedsRehash(expected);
+        return matched;
+    }
+
+    /// <summary>
+    /// Whether a stored hash is behind what <see cref="Hash(string)"/> would produce today: fewer
+    /// rounds than <see cref="Rounds"/>, or a salt or key that is missing or of another length.
+    ///
+    /// More rounds than the current count is not behind — lowering the cost never asks for a downgrade.
+    /// </summary>
+    public static bool NeedsRehash(RecoveryCodeHash hash)
+    {
+        ArgumentNullException.ThrowIfNull(hash);
+
+        return hash.Rounds < Rounds
+            || hash.Salt is null
+            || hash.Salt.Length != SaltSizeBytes
+            || hash.Hash is null
+            || hash.Hash.Length != HashSizeBytes;
+    }
+
+    /// <summary>
     /// The derivation itself, over the normalised code — so hyphens and case at check time cannot
     /// produce a different key than the one that was stored.
     /// </summary>
